The automation tests leave large parts of the build and link flow unchecked. The ghost preview is checked for one machine only, so a mix-up between preview and selection for the other machines would pass. Rejected node clicks are only checked on one node. Numbering and planet ownership are checked for a single machine. Breaking a link that feeds a turret is never covered. The galaxy map is only checked after building. The game is not checked to resume once a build choice is made. Each of these needs a case so regressions fail loudly.

The test class drives the game through scripted input: key presses, UI clicks, mouse positions, scroll-wheel notches and hover-and-click on named objects. The first test covers a lot in one go. It opens the build menu with Z, checks that time is paused, picks the button that enters build mode, scrolls one notch, places a metal mine, scrolls two more notches, places a turret, links the two and watches metal flow and a bullet appear. That works as a smoke test. Each individual behaviour in it, though, is checked at only one point.

The ghost preview is the clearest case. After one scroll notch the test asserts that `MachineVisual1` sits at `40 * 180 / 540f` on x with the mouse at 1000, 540. It also asserts that `MachineVisual0` is parked at y 1000000. Nothing checks selection 0, 2 or 3. A preview that lagged one step behind the selection, or that only moved for the metal mine, would still pass. The other tests show the selection order. Entering build mode without scrolling places `EnergyMine0`. One notch places `MetalMine0`. Three notches place `Turret0`. So selections 0 to 3 all exist, and I can walk them in one build session.

I want a small static helper next to `Scroll`, `Connect` and `Node` that asserts the ghost layout for a given selection. For each of the four visuals, it checks that the selected one is at the expected x and that every other one is at y 1000000. The expected x only holds for mouse 1000, 540, so the helper is written for that mouse position. The new test sets the mouse once and never moves it. The test enters build mode, checks selection 0, then scrolls one notch at a time through to 3 and checks the layout after each step. It ends by leaving with X and asserting that no `EnergyMine0` and no `Turret0` exist, so scrolling never places anything. I add a `run 1` after each `Scroll`, as the first test does after moving the mouse, so the preview gets a frame to follow the new selection.

I chose one notch at a time over reusing the first test's jump of two notches. With single steps, an off-by-one in the selection shows up at the exact index where it happens. Walking further than index 3 would test wrap-around, but nothing in these tests says what happens past the last machine. I leave that alone.

The first test also checks `Time.timeScale` is 0 while the menu is open, but never checks that picking a machine lets the game run again. Right after the assertion that the player is in build mode, I add one line asserting `Time.timeScale` is 1. The rest of the first test already depends on frames passing: the turret fills and fires after `run 60` and `run 300`. That suggests time resumes. Making it explicit gives a clearer failure if the menu ever stops restoring the time scale.

For ownership and numbering, the first test checks that `MetalMine0` hangs under `AutomationModulesParent` with `ThisPlanetID` 0. The node test places three energy mines but only uses them as connection targets. I add a test that places two energy mines and then, after one notch, a metal mine, all in one session. For `EnergyMine0`, `EnergyMine1` and `MetalMine0`, it asserts the same parent and planet id 0. It then asserts that `EnergyMine2` and `MetalMine1` do not exist. Counters are per machine type, so two energy mines and one metal mine must give exactly those names. A shared counter would give `MetalMine2` instead and fail the test at once.

The node test sends four invalid links and checks the printed messages. Its only structural check is that `EnergyMine0/OutNode` has no connection. The other nodes involved were `EnergyMine0/InNode`, `EnergyMine1/InNode` and `EnergyMine1/OutNode`, and they could be left half-linked without any check noticing. Right after the existing assertion, I add a loop over those three nodes. It asserts that each has `HasConnection` false and a null `ConnectionNode`. The test already uses `ConnectionNode` as the partner reference, so checking both ends catches a node that kept a partner while its flag was reset. The loop runs before the valid link from `EnergyMine1/OutNode`, so all three must be empty at that point.

Breaking a link is covered only between energy mines. There the check is that the exception text was not printed and the source mine keeps energy. The link that matters most in play is mine to turret, and no test breaks it. I add a test that builds the first test's mine and turret layout with the same inputs. That is one notch with a mouse move, `run 1` and a click at 1000, 540. Then two more notches and a click at 900, 540. It links them and runs 60 frames. As in the first test, the mine's metal is then 0 because everything has flowed on. The test then right-clicks `MetalMine0/OutNode`, runs a frame and asserts that both ends report no connection and that "Exception" was not printed.

It then records the turret's metal, runs another 60 frames and asserts two things. The mine's metal is now above 0, because nothing drains it. The turret's metal has not grown. I use at most the recorded value, not equality, because the turret may fire and spend metal in that window; the turret test shows it pays per shot. I keep the mine check at above 0, not the first test's 0.9, because I only know the rate at which the turret fills while linked, not how fast the mine fills on its own.

Take this sequence as an example. Today, after `run 60` the mine reads 0 and the turret reads above 0.9, and that is where coverage stops. With the new test, after the right-click and 60 more frames, a working game shows the mine above 0 and the turret at or below its earlier value. A game that kept moving metal along a stale line renderer or a dangling `ConnectionNode` would show the mine stuck at 0, and the test fails on that line.

The galaxy map test builds one machine, refreshes the map and checks the icon, the count of 1 and the star system flag. It never shows these start out false. If `MiningIcon` were simply active by default, the `Planet0` assertion would still pass, and only the `Planet1` check would catch a mix-up. So I move the lookup of `GlobalManager` ahead of the building. Before any machine exists, I refresh the map and assert a count of 0, an inactive `Planet0` icon and `HasAutomation` false on the parent star system. Then the test builds exactly as before. All the existing assertions stay, now as the second half of a before-and-after comparison.

None of this touches the helpers other tests use. `Scroll`, `Connect` and `Node` keep their signatures. The new helper is private and static like them. The new assertions only use members these tests already reach: `CurrentlySelectedMachine`, `IsBuildMode`, `HasConnection`, `ConnectionNode`, `ThisPlanetID`, `MetalStorage`, `GetPlanetsWithAutomation` and `HasAutomation`. The only UnityEngine type I add is `Transform`, and the using line already covers it. `Game.Find` returning null for a missing object is already relied on by the `Bullet0` checks, so asserting absence that way fits.

One thing to keep in mind is where each new test sits in the file. The ghost test goes right after the first test, which it extends. The ownership test goes before the node test, and the disconnect test before the turret test. That way each group of related cases sits together without splitting an existing test. Every existing assertion stays as it is; the changes only tighten what is checked.

@@ -18,6 +18,23 @@
         return Game.Get<AutomationNodeScript>(path);
     }
 
+    // Expects the mouse at 1000 540: only the selected machine's ghost follows it, the rest stay parked.
+    static void AssertOnlyGhostShown(int selected, int machines)
+    {
+        for (int visual = 0; visual < machines; visual++)
+        {
+            Transform ghost = Game.Find("MachineVisual" + visual).transform;
+            if (visual == selected)
+            {
+                Assert.Equal(40 * 180 / 540f, ghost.position.x, 2);
+            }
+            else
+            {
+                Assert.Equal(1000000, ghost.position.y);
+            }
+        }
+    }
+
     [Fact]
     public void ThePlayerBuildsConnectsAndRunsAMetalMineAndATurret()
     {
@@ -29,6 +46,7 @@
 
         game.Run("ui IceMineButton");
         Assert.True(Game.Player.IsBuildMode);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Find("BuildMenu").activeSelf);
         Scroll(game, 1);
         Assert.Equal(1, Game.Player.CurrentlySelectedMachine);
@@ -59,6 +77,28 @@
     }
 
     [Fact]
+    public void EachScrollNotchMovesTheGhostToTheNextMachine()
+    {
+        using Game game = new Game();
+        game.Land();
+        game.Run("key Z", "ui IceMineButton", "mouse 1000 540", "run 1");
+        Assert.Equal(0, Game.Player.CurrentlySelectedMachine);
+        AssertOnlyGhostShown(0, 4);
+        for (int selected = 1; selected < 4; selected++)
+        {
+            Scroll(game, 1);
+            game.Run("run 1");
+            Assert.Equal(selected, Game.Player.CurrentlySelectedMachine);
+            AssertOnlyGhostShown(selected, 4);
+        }
+
+        game.Run("key X");
+        Assert.False(Game.Player.IsBuildMode);
+        Assert.Null(Game.Find("EnergyMine0"));
+        Assert.Null(Game.Find("Turret0"));
+    }
+
+    [Fact]
     public void TheBuildMenuOffersTheMinesThePlanetsSquareAllows()
     {
         using Game game = new Game();
@@ -88,6 +128,26 @@
         game.Run("key Z", "run 1");
         Assert.False(Game.Find("BuildMenu").activeSelf);
         Assert.False(Game.Player.ShowBuildUI);
+    }
+
+    [Fact]
+    public void PlacedMachinesAreNumberedPerKindAndBelongToThePlanet()
+    {
+        using Game game = new Game();
+        game.Land();
+        game.Run("key Z", "ui IceMineButton", "mouse 1000 540", "click 0", "mouse 900 540", "click 0");
+        Scroll(game, 1);
+        game.Run("mouse 800 540", "click 0", "key X");
+        string[] names = { "EnergyMine0", "EnergyMine1", "MetalMine0" };
+        Transform parent = Game.Find("AutomationModulesParent").transform;
+        foreach (string name in names)
+        {
+            AutomationModuleScript machine = Game.Get<AutomationModuleScript>(name);
+            Assert.Same(parent, machine.transform.parent);
+            Assert.Equal(0, machine.ThisPlanetID);
+        }
+        Assert.Null(Game.Find("EnergyMine2"));
+        Assert.Null(Game.Find("MetalMine1"));
     }
 
     [Fact]
@@ -105,6 +165,11 @@
         Connect(game, "EnergyMine0/OutNode", "EnergyMine1/OutNode");
         Assert.True(game.Printed("Cannot connect Out Node to Out Node"));
         Assert.False(Node("EnergyMine0/OutNode").HasConnection);
+        foreach (string rejected in new[] { "EnergyMine0/InNode", "EnergyMine1/InNode", "EnergyMine1/OutNode" })
+        {
+            Assert.False(Node(rejected).HasConnection);
+            Assert.Null(Node(rejected).ConnectionNode);
+        }
 
         Connect(game, "EnergyMine1/OutNode", "EnergyMine0/InNode");
         Assert.True(Node("EnergyMine0/InNode").HasConnection);
@@ -124,6 +189,32 @@
     }
 
     [Fact]
+    public void BreakingTheMinesLinkStopsTheTurretsSupply()
+    {
+        using Game game = new Game();
+        game.Land();
+        game.Run("key Z", "ui IceMineButton");
+        Scroll(game, 1);
+        game.Run("mouse 1000 540", "run 1", "click 0");
+        Scroll(game, 2);
+        game.Run("mouse 900 540", "click 0", "key X");
+        AutomationModuleScript mine = Game.Get<AutomationModuleScript>("MetalMine0");
+        AutomationModuleScript turret = Game.Get<AutomationModuleScript>("Turret0");
+        Connect(game, "MetalMine0/OutNode", "Turret0/InNode");
+        game.Run("run 60");
+        Assert.Equal(0, mine.ThisMachineResources.MetalStorage.GetValue());
+
+        game.Run("hover MetalMine0/OutNode", "click 1", "hover", "run 1");
+        Assert.False(Node("MetalMine0/OutNode").HasConnection);
+        Assert.False(Node("Turret0/InNode").HasConnection);
+        Assert.False(game.Printed("Exception"));
+        float turretMetal = turret.ThisMachineResources.MetalStorage.GetValue();
+        game.Run("run 60");
+        Assert.True(mine.ThisMachineResources.MetalStorage.GetValue() > 0);
+        Assert.True(turret.ThisMachineResources.MetalStorage.GetValue() <= turretMetal);
+    }
+
+    [Fact]
     public void ATurretPaysMetalForEachShotAndDoesNotShootWithout()
     {
         using Game game = new Game();
@@ -147,8 +238,13 @@
     {
         using Game game = new Game();
         game.Land();
+        GlobalManager global = Game.Get<GlobalManager>("GlobalManager");
+        global.UpdateGalaxymapUI();
+        Assert.Equal(0, global.GetPlanetsWithAutomation());
+        Assert.False(Game.Find("Planet0/PlanetCanvas/MiningIcon").activeSelf);
+        Assert.False(Game.Find("Planet0").transform.parent.GetComponent<Starsystemscript_SINGLE_>().HasAutomation);
+
         game.Run("key Z", "ui IceMineButton", "click 0", "key X");
-        GlobalManager global = Game.Get<GlobalManager>("GlobalManager");
         global.UpdateGalaxymapUI();
         Assert.Equal(1, global.GetPlanetsWithAutomation());
         Assert.True(Game.Find("Planet0/PlanetCanvas/MiningIcon").activeSelf);
